Uploads through PostForm give the caller no sign of progress, and the whole multipart body seems to be collected in memory before anything is sent. The advert upload path allows ten minutes, so files may be large. A long upload looks like a hang, and a big file costs its full size in memory. Upload_Request and PostForm should send the file as it is read and tell the caller how many bytes have gone out of the total. Existing calls must send exactly the same request bytes and get the same reply.

PostForm builds a multipart request on an HttpWebRequest. It sets the method, timeouts, content type, cookies and referer, then opens the request stream. It writes each part's header and, for file items, rewinds FileContent and calls CopyTo into the body. After that comes a CRLF per part and finally the closing boundary. It never sets ContentLength and leaves AllowWriteStreamBuffering at its default. With those defaults, HttpWebRequest in the .NET Framework collects everything written to the request stream in memory and sends it only once the body is complete. It has to, because it cannot send a Content-Length header until it knows the length. So a file of any size is copied in full into memory first. The caller then sits in one blocking call with nothing to report until the reply arrives.

That matters here because of the timeouts callers pass. Upload_Request uses 60000 ms. The advert path calls PostForm with 600000 ms, which is ten minutes, and that only makes sense for large media. A tool that pushes a big advert file to a device should be able to show how far along it is, and should not need the file's whole size in memory to do it.

Two things are needed. The first is an optional callback that receives bytes sent so far and the total. The second is for the body to stream instead of buffering. The progress counter would be misleading without streaming: with buffering on, every write to the request stream lands in memory almost instantly. The counter would jump to 100% and then the real transfer would happen silently inside HttpHelper.ReadResponse. So both must come together.

Streaming with HttpWebRequest means declaring ContentLength before GetRequestStream and turning AllowWriteStreamBuffering off. Chunked transfer encoding (SendChunked) would also avoid buffering. But it changes what goes on the wire, and a device's embedded web server may not understand chunked bodies. Declaring the exact length keeps the request byte for byte what it is today, just sent incrementally. So the length has to be known up front. To get it, I encode every part header before opening the stream and keep the byte arrays in a list. Then I add each header's length, one CRLF per part, each file stream's Length, and the closing boundary line.

The file length comes from FileContent.Length. Today's code sends the whole stream from position 0, because it sets Position = 0 before copying, so Length is exactly the number of file bytes that will be written. Reading Length needs a seekable stream. That adds no new requirement, since setting Position already needs one. I keep the rewind in the write loop, right before each file is read. That keeps the existing comment true. It also handles a case the precompute would otherwise break: if the same stream backs two items, the second one is rewound before it is read and sends its full length, matching what was counted.

CopyTo gives no hook for progress, so I copy by hand with an 81920-byte buffer, the same size CopyTo uses by default. After each chunk I add the count and invoke the callback. I also call it once with (0, total) before the stream opens and once with (total, total) after the closing boundary. That way a caller always sees a start and a finish, even for a form with no files. The header and CRLF writes only advance the counter. Reporting on every tiny write would just be noise.

Concrete values help to check the arithmetic. Take one text item, Key "a" and Value "1", with the boundary "----ff" that the existing comment uses as an illustration. The header is "------ff", CRLF, the 40-character Content-Disposition line, two CRLFs and the value "1": 8 + 2 + 40 + 4 + 1 = 55 bytes. Then comes a 2-byte CRLF and a 12-byte closing line, for a ContentLength of 69. Under the present lines the same 69 bytes go out, only after being buffered, and nobody is told anything. Under the new lines the callback sees (0, 69) and then (69, 69).

Now take a single 1,000,000-byte file. It is read in 13 chunks: twelve of 81920 bytes, which is 983040, and one of 16960. So the callback fires 15 times in all: the start, one per chunk, and the finish. Each chunk report includes the header bytes already counted. Today the same request buffers roughly a megabyte plus headers in memory before any byte leaves the machine.

Edge cases come mostly from the exact-length contract. With buffering off, writing fewer or more bytes than ContentLength makes the stream throw when it is closed, or on the overflowing write. That can only happen if a file changes size between counting and sending, which is unlikely for a file Upload_Request has just opened. The error would still surface as an exception from PostForm, just as a failed upload does now. An unbuffered body also cannot be replayed. If the server answered with an authentication challenge or a redirect that needs the body resent, HttpWebRequest could not resend it. These devices are addressed by IP and take the password inside the JSON or form, so that probably never happens, but it still has to be checked against the advert endpoint. A callback that throws aborts the upload mid-body. Closing the short stream may then raise its own error, so callbacks should stay cheap and not throw. The callback also runs on the uploading thread, so a UI caller must marshal updates itself.

Timeouts keep their meaning. Timeout still bounds getting the request stream and the response. ReadWriteTimeout now applies to real network writes instead of memory writes, which is the more honest behaviour for a slow link. An empty item list still sends only the closing boundary, now with ContentLength set to its 12-odd bytes.

For the public surface, I keep both existing signatures and make them forward to new overloads that take an Action<long, long>, passing null. Every current caller compiles unchanged and gets the same wire bytes and the same reply string through HttpHelper.ReadResponse: the advert path with its ten-minute timeout, and the two Upload_Request calls. A new parameter with a default value would also work. But existing compiled callers bind to the exact old signature, and a separate overload keeps binary compatibility. It also matches how the file already pairs HttpRequest overloads. The null-encoding fallback to UTF-8 stays first, so it still applies to headers and to the reply.

The comments need mending where they describe the old flow. The file header should say that PostForm now measures the body first and streams it with optional progress. The comment on part headers moves to where headers are encoded. The rewind comment gains the shared-stream case. A new comment states the exact-length rule that unbuffered sending imposes.

A test should pin down three things, using a local HttpListener. First, the received Content-Length equals the number of body bytes actually read and equals the last total reported. Second, the callback's sent values never decrease and end at (total, total). Third, a form where one stream backs two file items uploads both in full. A text-only form should also give the 69-byte shape above for a fixed boundary, though the boundary comes from the clock, so the test would assert the relationship rather than the literal.

@@ -3,9 +3,11 @@
  * overloads pass straight through to HttpHelper. heartBeat and getDeviceParameter post a JSON body
  * holding the password to a path on the device with a 6-second timeout, then parse the reply as
  * ResultResponse. Any exception in those two is logged, and the method returns its default result.
- * Upload_Request opens a file and hands it to PostForm, which writes each form item between
- * boundary lines and reads the reply through HttpHelper. The classes after SdkWebHelper hold
- * properties only and contain no logic.
+ * Upload_Request opens a file and hands it to PostForm, which measures the whole form first,
+ * declares that length, and streams each form item between boundary lines instead of buffering
+ * the body in memory. An optional callback is told the bytes sent so far and the total. The reply
+ * is read through HttpHelper. The classes after SdkWebHelper hold properties only and contain no
+ * logic.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         /// 以multipart/form-data提交表单, IsFile的项作为文件
         /// </summary>
         public static string PostForm(string url, List<FormItemModel> formItems, CookieContainer cookieContainer, string refererUrl, Encoding encoding, int timeOut)
+        {
+            return PostForm(url, formItems, cookieContainer, refererUrl, encoding, timeOut, null);
+        }
+
+        /// <summary>
+        /// 以multipart/form-data提交表单, 边读边发, progress收到已发送字节数和总字节数
+        /// </summary>
+        public static string PostForm(string url, List<FormItemModel> formItems, CookieContainer cookieContainer, string refererUrl, Encoding encoding, int timeOut, Action<long, long> progress)
         {
             // A null encoding falls back to UTF-8. The same encoding is used for part headers,
             // text values and reading the response.
@@ -59,34 +69,68 @@
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.CookieContainer = cookieContainer;
             request.Referer = refererUrl;
+            // Every part header is encoded before anything is sent, so the exact body length is
+            // known up front. A file part's header ends with the blank line, so the raw bytes
+            // follow directly. A text part carries its value inline after the blank line. Keys,
+            // file names and values are inserted as they are, without escaping.
+            byte[] newLine = encoding.GetBytes("\r\n");
+            byte[] end = encoding.GetBytes($"--{boundary}--\r\n");
+            List<byte[]> headers = new List<byte[]>();
+            long total = end.Length;
+            foreach (FormItemModel item in formItems)
+            {
+                string header = item.IsFile
+                    ? $"--{boundary}\r\nContent-Disposition: form-data; name=\"{item.Key}\"; filename=\"{item.FileName}\"\r\nContent-Type: application/octet-stream\r\n\r\n"
+                    : $"--{boundary}\r\nContent-Disposition: form-data; name=\"{item.Key}\"\r\n\r\n{item.Value}";
+                byte[] headerBytes = encoding.GetBytes(header);
+                headers.Add(headerBytes);
+                // Every part, file or text, ends with CRLF, which counts toward the length too.
+                total += headerBytes.Length + newLine.Length;
+                if (item.IsFile)
+                {
+                    // The whole stream is sent from the start, so its full length counts. Reading
+                    // Length also needs a seekable stream.
+                    total += item.FileContent.Length;
+                }
+            }
+            // With the length declared, the body goes to the network as it is written instead of
+            // being collected in memory first, so a large file need not fit in memory. The bytes
+            // written must match this length exactly, or the request stream throws.
+            request.ContentLength = total;
+            request.AllowWriteStreamBuffering = false;
+            long sent = 0;
+            progress?.Invoke(sent, total);
             using (Stream body = request.GetRequestStream())
             {
-                foreach (FormItemModel item in formItems)
-                {
-                    // A file part's header ends with the blank line, so the raw bytes follow
-                    // directly. A text part carries its value inline after the blank line. Keys,
-                    // file names and values are inserted as they are, without escaping.
-                    string header = item.IsFile
-                        ? $"--{boundary}\r\nContent-Disposition: form-data; name=\"{item.Key}\"; filename=\"{item.FileName}\"\r\nContent-Type: application/octet-stream\r\n\r\n"
-                        : $"--{boundary}\r\nContent-Disposition: form-data; name=\"{item.Key}\"\r\n\r\n{item.Value}";
-                    byte[] headerBytes = encoding.GetBytes(header);
-                    body.Write(headerBytes, 0, headerBytes.Length);
+                byte[] buffer = new byte[81920];
+                for (int i = 0; i < formItems.Count; i++)
+                {
+                    FormItemModel item = formItems[i];
+                    body.Write(headers[i], 0, headers[i].Length);
+                    sent += headers[i].Length;
                     if (item.IsFile)
                     {
-                        // Rewinding means the whole stream is sent even if it was read before. It
-                        // also means the stream must support seeking, or setting Position throws.
+                        // Rewinding means the whole stream is sent even if it was read before,
+                        // including when one stream backs several items. It also means the stream
+                        // must support seeking, or setting Position throws.
                         item.FileContent.Position = 0;
-                        item.FileContent.CopyTo(body);
+                        int read;
+                        while ((read = item.FileContent.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            body.Write(buffer, 0, read);
+                            sent += read;
+                            progress?.Invoke(sent, total);
+                        }
                     }
-                    // Every part, file or text, ends with CRLF so the next boundary line starts on
-                    // its own line.
-                    byte[] newLine = encoding.GetBytes("\r\n");
+                    // Every part ends with CRLF so the next boundary line starts on its own line.
                     body.Write(newLine, 0, newLine.Length);
+                    sent += newLine.Length;
                 }
                 // The closing boundary has two trailing dashes to end the form. With an empty item
                 // list, this is the only line sent.
-                byte[] end = encoding.GetBytes($"--{boundary}--\r\n");
                 body.Write(end, 0, end.Length);
+                sent += end.Length;
+                progress?.Invoke(sent, total);
             }
             // The request stream has already been closed by the using block before the response is
             // read.
@@ -97,6 +141,14 @@
         /// 上传一个文件, 表单项名为file
         /// </summary>
         public static string Upload_Request(string url, string filePath, string fileName)
+        {
+            return Upload_Request(url, filePath, fileName, null);
+        }
+
+        /// <summary>
+        /// 上传一个文件, 表单项名为file, progress收到已发送字节数和总字节数
+        /// </summary>
+        public static string Upload_Request(string url, string filePath, string fileName, Action<long, long> progress)
         {
             // The using block keeps the file open until PostForm has copied it and the reply has
             // come back.
@@ -108,7 +160,7 @@
                 formItems.Add(new FormItemModel { Key = "file", Value = filePath, FileName = fileName, FileContent = file });
                 // Cookies, referer and encoding are all null here, so no cookies or referer are
                 // sent and PostForm falls back to UTF-8.
-                return PostForm(url, formItems, null, null, null, 60000);
+                return PostForm(url, formItems, null, null, null, 60000, progress);
             }
         }
 
